While the user is pinching or panning the current camera image, the fullscreen camera pager throws away everything that arrives. A new image for the polled camera is lost. A camera-data refresh is skipped outright, so status such as connected or high priority can stay stale until the next refresh message.

Updates that arrive during a gesture should instead be held back and shown as soon as the gesture ends. Only the newest image per camera matters, and any camera refresh should run with the camera the user is on at that moment.

Right now the view model protects the user's gesture by throwing work away. `UpdateCameras` opens with an `IsInteracting` check that simply returns. `OnImageUpdated` does the same before it dispatches to the main thread, and its comment says so openly: updates during a gesture are dropped, not queued. Both checks exist for a good reason, since the pages and images must not be swapped under a pinch. But nothing ever makes up for what was skipped.

For images the cost is a gap. Only the current camera is polled, so the image that arrived mid-gesture is the newest one there is. After the user lets go, the page keeps showing the older frame until the polling service happens to deliver again.

For camera data the cost is worse. `OnCameraDataUpdated` runs once per refreshed message, and if that moment falls inside a gesture the refresh is gone entirely. The camera list, the selected `CurrentCamera` and everything derived from it stay as they were until some later message arrives. That includes the connected state the disconnected and high-priority indicators read.

Take three cameras with video input ids "1", "2" and "3", with the user on page 1 and zoomed into camera "2". Two things arrive during the pinch. First, a refreshed message reports that camera "2" went offline. Second, a new image for "2" comes in. Today the refresh returns early, the image is dropped, and when the pinch ends the page still shows the old frame with the disconnected indicator hidden. After the change, both are remembered. When `IsInteracting` turns false, the cameras are reloaded with "2" kept selected, so the indicator reflects the offline state. The held-back image then replaces page 1's image with its zoom state carried over.

The natural hook is the `IsInteracting` setter. It already notifies only on a real change, so the transition from true to false happens exactly once per gesture. That is the moment to apply what was held back. I considered a timer or a delayed retry instead, but they would either fire mid-gesture or add latency for no gain. The transition is the precise signal.

For camera data a flag is enough. I do not store the list or the video input id that was passed in. The user may have moved to another page by the time the gesture ends, and the service may have newer data by then. So the deferred refresh re-reads `GetCamerasForSite` and uses the current camera's video input id, exactly as `OnCameraDataUpdated` does. I pull that body into its own method so the message handler and the deferred path share it. `UpdateCameras` sets the flag when it bails out and clears it when it actually runs, so a direct refresh also satisfies a pending one.

For images I keep the newest image per video input id in a dictionary. Later arrivals for the same camera overwrite earlier ones, which is the right policy since only the latest frame is worth showing. Cameras whose id is null never match a page, as the matching comment already states, and a dictionary cannot key on null anyway. So those are not kept, and nothing observable changes for them, because they were never applied before either.

The image-placing logic currently lives inside the `InvokeOnMainThread` lambda. I move it into its own method keyed by video input id so that the live path and the deferred path run the same code. The body stays as it is: it matches by id, checks the index against both lists, copies the list, carries `IsZoomed` and `ZoomState` over, and hooks the property-changed handler. The screenshot button and loading indicator are still updated afterwards. Comparing with a string id instead of `camera.VideoInputId` gives the same equality, and a null id still gives index -1.

I also move the interaction check inside the main-thread block. The callback from the image service probably arrives on a background thread. Reading `IsInteracting` there and then writing the pending dictionary would race with the main thread, which both flips the flag and drains the dictionary. With the check on the main thread, an image is either applied directly or stored before the flush can run, never lost between the two. The cost is that every image now goes through `InvokeOnMainThread` even when it will be stored, which is negligible.

Order inside the flush matters. The camera refresh runs first, so the images land on the pages of the refreshed list. A refresh builds its images from `RequestLastImage`, which probably already returns the held-back frame. Applying it again afterwards is harmless, because the replacement keeps the zoom state of whatever is on the page. I copy the pending images into a list and clear the dictionary before applying any of them, so the stored set is empty again before the first image is shown.

If the refresh leaves `_cameras` null, for instance because the site has no cameras any more, there are no pages to place images on. The flush then just discards them rather than dereferencing the null list.

Reentrancy needs a thought. The setter is probably reached from `OnZoomedImagePropertyChanged`, which means the flush can replace `CameraImages` while that image's event is still being raised. Delegates are invoked from a snapshot, so unhooking during the call is safe. I note this in the handler's summary so nobody is surprised later. The flush never sets `IsInteracting`, so it cannot trigger itself. Inside the flush `UpdateCameras` sees `IsInteracting` false and runs normally.

The summaries have to stop lying. The class summary gains a sentence about held-back updates. The `UpdateCameras` summary changes from "skipped" to "deferred". The `IsInteracting` summary mentions what happens when the interaction ends. The old "dropped, not queued" comment is replaced by one describing the new behaviour. Nothing callers use changes: `Input`, the commands, `ScreenshotButtonEnabled`, `OverlayHidden` and the rest keep their names and meaning.

A test should pin down several cases. With `IsInteracting` true, delivering an image for the current camera must leave `CameraImages` untouched. Setting `IsInteracting` to false must then put that image at the camera's index with the previous `IsZoomed` and `ZoomState`. Two images for the same camera during one gesture must end with only the second shown. A refreshed message during a gesture must not apply the refreshed cameras until the gesture ends, and must call `GetCamerasForSite` again exactly once then. An image for a camera with a null video input id must leave the page list alone in both phases.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Fullscreen pager over one site's cameras, with one page per camera. Only the current camera
-	/// is polled.
+	/// is polled. Camera and image updates that arrive during a gesture are held back and applied
+	/// once the gesture ends.
 	/// </summary>
 	public class CameraDetailFullscreenViewModel : MelleRioViewModel
     {
@@ -101,16 +102,18 @@
 		#region Methods (private)
 
 		/// <summary>
-		/// Skipped while the current page reports interaction, so images and pages are not replaced
-		/// mid-gesture.
+		/// Deferred while the current page reports interaction, so images and pages are not replaced
+		/// mid-gesture. The deferred refresh runs once the interaction ends.
 		/// </summary>
 		private void UpdateCameras(IList<Camera> cameras, string videoInputId)
 		{			
 			if (IsInteracting)
 			{
+				_cameraUpdatePending = true;
 				return;
 			}
 
+			_cameraUpdatePending = false;
 			_cameras = cameras;
 
 			RaisePropertyChanged (() => NavigationButtonLeftHidden);
@@ -171,7 +174,8 @@
 
 		/// <summary>
 		/// Only the current page's image drives IsZoomed and IsInteracting. Changes on other pages
-		/// are ignored.
+		/// are ignored. When IsInteracting turns false, held-back updates are applied, which can
+		/// replace CameraImages while this handler runs.
 		/// </summary>
 		private void OnZoomedImagePropertyChanged(object sender, EventArgs args)
 		{
@@ -190,42 +194,97 @@
 		/// </summary>
 		private void OnCameraDataUpdated(MvxMessage cameraDataUpdated)
 		{
+			RefreshCameras ();
+		}
+
+		/// <summary>
+		/// Reloads the site's cameras and keeps the current camera selected.
+		/// </summary>
+		private void RefreshCameras()
+		{
 			IList<Camera> cameras = _cameraDataService.GetCamerasForSite (_currentSite);
 			UpdateCameras (cameras, CurrentCamera != null ? CurrentCamera.VideoInputId : null);
 		}
 
 		private void OnImageUpdated(Camera camera, Image image)
 		{	
-			// Updates that arrive during a gesture are dropped, not queued.
-			if (IsInteracting)
-			{
-				return;
-			}
-			
 			InvokeOnMainThread (() => {
-				
-				// Matched by VideoInputId. Cameras with a null id never match, which gives index
-				// -1.
-				Camera currentCamera = _cameras.FirstOrDefault(cam => cam.VideoInputId != null && cam.VideoInputId.Equals(camera.VideoInputId));
-				int index = _cameras.IndexOf(currentCamera);
-
-				// CameraImages can be shorter than _cameras, so the index is checked against both.
-				if (index != -1 && index < CameraImages.Count) {
-					// A new list is assigned instead of editing in place, so the CameraImages
-					// setter raises its change notification.
-					IList<Image> copiedList = new List<Image> (CameraImages);
-					ZoomedImage oldImage = copiedList [index] as ZoomedImage;
-					ZoomedImage zoomedImage = new ZoomedImage (image);
-					zoomedImage.IsZoomed = oldImage.IsZoomed;
-					zoomedImage.ZoomState = oldImage.ZoomState;
-					zoomedImage.PropertyChanged += OnZoomedImagePropertyChanged;
-					copiedList [index] = zoomedImage;
-					CameraImages = copiedList;
-				}
-
-				UpdateScreenshotButton ();
-				UpdateLoadingIndicator ();
-            });
+
+				// Updates that arrive during a gesture are held back, not dropped. Only the newest
+				// image per camera is kept. The check runs on the main thread, where IsInteracting
+				// changes, so it cannot race with the end of the gesture.
+				if (IsInteracting)
+				{
+					// Cameras with a null id never match a page, so there is nothing to keep.
+					if (camera.VideoInputId != null)
+					{
+						_pendingImages [camera.VideoInputId] = image;
+					}
+					return;
+				}
+
+				ApplyImageUpdate (camera.VideoInputId, image);
+			});
+		}
+
+		/// <summary>
+		/// Puts the image on the page of the camera with the given video input id, keeping that
+		/// page's zoom state.
+		/// </summary>
+		private void ApplyImageUpdate(string videoInputId, Image image)
+		{
+			// Matched by VideoInputId. Cameras with a null id never match, which gives index
+			// -1.
+			Camera currentCamera = _cameras.FirstOrDefault(cam => cam.VideoInputId != null && cam.VideoInputId.Equals(videoInputId));
+			int index = _cameras.IndexOf(currentCamera);
+
+			// CameraImages can be shorter than _cameras, so the index is checked against both.
+			if (index != -1 && index < CameraImages.Count) {
+				// A new list is assigned instead of editing in place, so the CameraImages
+				// setter raises its change notification.
+				IList<Image> copiedList = new List<Image> (CameraImages);
+				ZoomedImage oldImage = copiedList [index] as ZoomedImage;
+				ZoomedImage zoomedImage = new ZoomedImage (image);
+				zoomedImage.IsZoomed = oldImage.IsZoomed;
+				zoomedImage.ZoomState = oldImage.ZoomState;
+				zoomedImage.PropertyChanged += OnZoomedImagePropertyChanged;
+				copiedList [index] = zoomedImage;
+				CameraImages = copiedList;
+			}
+
+			UpdateScreenshotButton ();
+			UpdateLoadingIndicator ();
+		}
+
+		/// <summary>
+		/// Applies the camera refresh and the images held back during a gesture. The refresh runs
+		/// first, so the images land on the refreshed pages.
+		/// </summary>
+		private void ApplyPendingUpdates()
+		{
+			if (_cameraUpdatePending)
+			{
+				RefreshCameras ();
+			}
+
+			if (_pendingImages.Count > 0)
+			{
+				// Copied and cleared first, so the held-back set is empty again before any image
+				// is shown.
+				List<KeyValuePair<string, Image>> pendingImages = new List<KeyValuePair<string, Image>> (_pendingImages);
+				_pendingImages.Clear ();
+
+				// A refresh that found no cameras leaves no pages to put the images on.
+				if (_cameras == null)
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<string, Image> pendingImage in pendingImages)
+				{
+					ApplyImageUpdate (pendingImage.Key, pendingImage.Value);
+				}
+			}
 		}
 		
 		private void OnImageUpdateFailed(Camera camera, Exception exception)
@@ -247,6 +306,10 @@
 
 		private IList<Camera> _cameras;
 		private IList<Image> _cameraImages;
+
+		// Held back while IsInteracting is true and applied when it turns false.
+		private bool _cameraUpdatePending;
+		private readonly IDictionary<string, Image> _pendingImages = new Dictionary<string, Image> ();
 		
 		private Site _currentSite;
 		private Camera _currentCamera;
@@ -284,7 +347,8 @@
 
 		/// <summary>
 		/// Notifies only on an actual change, which avoids repeated notifications from frequent
-		/// gesture updates.
+		/// gesture updates. When the interaction ends, camera and image updates held back during it
+		/// are applied.
 		/// </summary>
 		public bool IsInteracting
 		{
@@ -299,6 +363,11 @@
 				{
 					_isInteracting = value;
 					RaisePropertyChanged (() => IsInteracting);
+
+					if (!value)
+					{
+						ApplyPendingUpdates ();
+					}
 				}
 			}
 		}
